When the backend answers a query with the message that it does not know the session cookie, the query layer passes that answer on but leaves the answers cached for that session untouched. The rider's occupied and reserved bikes from the lost session keep being served whenever the cache answers, offline or when the backend can't be reached. The stations shown are the old cached ones, not the ones the backend still sends. After a rejected session, the cache should hold what the backend actually said, and the failure should keep being reported while the stations come from the cache.

Every query goes through `GetAsync`. It answers from the cache when there is no backend or when the cached entry is still younger than `m_oExpiresAfter`. Otherwise it asks the backend, turns the answer into a possible exception with `CopriCallsHttps.GetException`, and keeps only successful answers in the cache. The one failure it tolerates is `AuthcookieNotDefinedException`. The comment there says why: without a valid session the stations still come and only the rider's bikes don't. In that branch the response and the failure are returned, and the cache is not touched at all.

That is the gap. By the time the backend is asked, the cached entry is expired, but it is not gone. The offline branch (`m_oCopri == null`) and the `WebConnectFailureException` fallback both read `Barrel.Current.Get<T>(key)` without looking at expiry. So whatever was cached under `{server}|{cookie}|bikes_occupied` while the session was valid is served again later. The rider sees bikes as still occupied or reserved by a session the backend has already thrown away. The offline connector is built with the same server and session cookie, so it reads the same entries.

The stations suffer a milder form of the same problem. The backend's fresh stations answer is returned once and then discarded. The cache keeps the older answer from the valid session, which probably still carries the bike states tied to the rider. Any later read from the cache gets that older picture instead of the one the backend just gave.

Here is a concrete case with session cookie "abc". Earlier the bikes_occupied entry was cached with one bike, and it has since expired. A call to `GetBikesOccupiedAsync` reaches the backend, which answers with the auth failure. Today the call returns the backend's response together with the exception, and the one-bike entry stays. The next call fails to connect and returns that one bike along with the connection exception. With the fix, the auth failure empties the bikes_occupied entry. The next failed connection falls back to `new T()`, so the rider gets an empty bike collection and the connection exception.

The fix has three parts. When the session is refused, the rider's bikes cached for that session are dropped. An answer that holds even without a session, which is the stations, is kept in the cache like any good answer. The refusal itself is remembered in a field, so that later answers from the cache report it. `GetAsync` needs to know which requests hold without a session, so it gets a flag. `GetBikesAndStationsAsync` passes true and `GetBikesOccupiedAsync` passes false. I prefer the flag to comparing the request string inside `GetAsync`, because the caller knows what its answer means.

Why keep the failure in a field? Caching the stations on a refused session changes what a caller sees. Today that answer is never cached, so every stations call goes to the backend and gets `AuthcookieNotDefinedException` back. If I only cached the answer, the next stations calls within `m_oExpiresAfter` would be cache hits with a null exception. The session failure would silently disappear from `GetBikesAndStationsAsync`. With the field, the cache-hit branch returns `m_oSessionFailure` instead of null, so the stations keep reporting the refused session just as they do now. The field is cleared whenever the backend answers without failure.

I also considered emptying every query key of the session with `GetCacheKeys`, the way the command side does after a booking. That would leave no stations at all for the offline map or the connection-failure fallback, which is worse than the stale ones. Only the rider's bikes are truly invalid, so only that key is emptied. The stations key is overwritten with the fresh answer.

To build the bikes_occupied key inside `GetAsync`, the request names must match those that `GetCacheKeys` lists and the command side empties. I turn "stations" and "bikes_occupied" into private constants and use them in `GetCacheKeys` and in both query methods. The values stay exactly the same. The keys `CopriCommand` empties and the keys already stored in the cache on devices do not change. `MiniSurveyRequest` stays public and unchanged.

Now the edge cases. The bikes_occupied answer with a refused session is not cached, and its entry has just been emptied. So the next connected call finds no fresh entry, asks the backend again, and reports the failure again, as today. In offline mode `m_oSessionFailure` is never set because no backend is asked, so the offline connector still returns a null exception from the cache. Now, though, the cache no longer holds the lost session's bikes. The field lives only as long as the query instance, which is probably rebuilt whenever the connector is. That is acceptable, because a rebuilt connector asks the backend again on its first call once the entries expire.

`Barrel.Current.Empty` takes a list of keys, and passing one works the same way. Emptying a key that doesn't exist is harmless, so a first refusal with nothing cached needs no check. The error path for other failures still throws before anything is cached or the field is touched. The connection-failure path keeps returning the connection exception, not the stored session failure, because the reason for falling back to the cache is the connection. `GetBikesOccupiedAsync` still returns an empty collection without asking anything when there is no session cookie.

The class summary promises that an answer from the backend is kept in the cache and that the cache answers otherwise. It says nothing about a refused session. I extend it to state what happens then, so the comment describes the new behaviour.

A test should use a backend that refuses the session after earlier answers were cached. It should check that the bikes_occupied entry for that session is gone afterwards. It should check that the stations entry now holds the answer that came with the refusal. A following stations call within the expiry should be a cache hit that still carries `AuthcookieNotDefinedException`. A following connection failure should yield no occupied bikes. Finally, a successful backend answer should clear the stored failure, so later cache hits report null again.

@@ -15,7 +15,9 @@
     /// <summary>
     /// The queries. Connected, an answer younger than expiresAfter comes from the cache and any
     /// other from the backend, which is then kept in the cache; when the backend can't be reached,
-    /// or when not connected, the cache answers.
+    /// or when not connected, the cache answers. When the backend no longer knows the session, the
+    /// rider's bikes cached for it are dropped, the stations that still come replace the cached ones,
+    /// and answers from the cache report that failure for as long as it stands.
     /// </summary>
     public class CopriQuery : IConnectorQuery
     {
@@ -23,6 +25,21 @@
         private readonly string m_oSessionCookie;
         private readonly string m_oCacheKey;
         private readonly TimeSpan m_oExpiresAfter;
+
+        /// <summary>
+        /// Why the backend last refused the session, or null while it takes it.
+        /// </summary>
+        private System.Exception m_oSessionFailure;
+
+        /// <summary>
+        /// The stations, which the backend answers with or without a valid session.
+        /// </summary>
+        private const string StationsRequest = "stations";
+
+        /// <summary>
+        /// The rider's bikes, which only a valid session answers.
+        /// </summary>
+        private const string BikesOccupiedRequest = "bikes_occupied";
 
         /// <param name="copri">The backend, or null when not connected.</param>
         public CopriQuery(CopriCallsHttps copri, Uri server, string sessionCookie, TimeSpan expiresAfter)
@@ -44,14 +61,15 @@
         /// The keys of the cached query answers of one backend and session.
         /// </summary>
         public static string[] GetCacheKeys(Uri server, string sessionCookie)
-            => new[] { "stations", "bikes_occupied" }.Select(x => GetCacheKey(server, sessionCookie, x)).ToArray();
+            => new[] { StationsRequest, BikesOccupiedRequest }.Select(x => GetCacheKey(server, sessionCookie, x)).ToArray();
 
-        private async Task<(T Response, System.Exception Exception)> GetAsync<T>(string request) where T : ResponseBase, new()
+        /// <param name="validWithoutSession">Whether the answer holds even when the backend does not know the session.</param>
+        private async Task<(T Response, System.Exception Exception)> GetAsync<T>(string request, bool validWithoutSession) where T : ResponseBase, new()
         {
             string key = $"{m_oCacheKey}|{request}";
             if (m_oCopri == null || (Barrel.Current.Exists(key) && !Barrel.Current.IsExpired(key)))
             {
-                return (Barrel.Current.Get<T>(key) ?? new T(), null);
+                return (Barrel.Current.Get<T>(key) ?? new T(), m_oSessionFailure);
             }
 
             try
@@ -61,12 +79,21 @@
                 // Without a valid session the stations still come, only the rider's bikes don't.
                 if (failure is AuthcookieNotDefinedException)
                 {
+                    m_oSessionFailure = failure;
+                    // The rider's bikes of a session the backend no longer knows must not come from the cache any more.
+                    Barrel.Current.Empty($"{m_oCacheKey}|{BikesOccupiedRequest}");
+                    if (validWithoutSession)
+                    {
+                        // Keeps the answer, so that no stations still carrying the states of the lost session come from the cache.
+                        Barrel.Current.Add(key, response, m_oExpiresAfter);
+                    }
                     return (response, failure);
                 }
                 if (failure != null)
                 {
                     throw failure;
                 }
+                m_oSessionFailure = null;
                 Barrel.Current.Add(key, response, m_oExpiresAfter);
                 return (response, null);
             }
@@ -79,7 +106,7 @@
 
         public async Task<Result<StationsAndBikesContainer>> GetBikesAndStationsAsync()
         {
-            var (response, exception) = await GetAsync<StationsAllResponse>("stations");
+            var (response, exception) = await GetAsync<StationsAllResponse>(StationsRequest, true);
             return new Result<StationsAndBikesContainer>(
                 new StationsAndBikesContainer(response.GetStations(), response.GetBikes()),
                 new GeneralData(response.GetResourceUrls()),
@@ -103,7 +130,7 @@
             {
                 return new Result<BikeCollection>(new BikeCollection());
             }
-            var (response, exception) = await GetAsync<BikesReservedOccupiedResponse>("bikes_occupied");
+            var (response, exception) = await GetAsync<BikesReservedOccupiedResponse>(BikesOccupiedRequest, false);
             return new Result<BikeCollection>(TextToTypeHelper.GetBikes(response.BikesOccupied), null, exception);
         }
     }
